The common-phrase tree throws away the user's place every time it is rebuilt. After adding, editing, deleting or refreshing a phrase, every open folder collapses (unless expand-all is configured), nothing stays selected and the view jumps back to the top. A newly added phrase is not shown either, so the user has to hunt for it. Folders that were open should stay open. The edited phrase should stay selected, and a new phrase should be selected and scrolled into view. After a delete, a nearby node should be selected. Records that no longer exist are skipped quietly.

Every change to the phrase tree ends in a call to search(). That covers the add, modify and delete menu handlers and also the refresh item. search() clears treeViewGreet.Nodes, calls BindRoot() to rebuild every node from mGlist, and then expands everything only when Config.IS_PHRASE_EXPANDALL is set. The comment above the clear says it plainly: node state such as expansion is not kept across a rebuild. Because every TreeNode is new, whatever was expanded, selected or scrolled to belongs to nodes that no longer exist.

In practice this makes the control tiring to use. Someone who works inside one folder and edits three phrases in a row has to reopen that folder three times. When expand-all is off, a phrase added under a folder lands inside a collapsed parent with nothing pointing at it. A delete drops the selection completely, so the context menu has no target until the user clicks again.

The fix has to work with the rebuild as it is. Patching nodes in place would need separate logic for add, move, rename and delete, and the current design deliberately rebuilds from the cached list. Each node already carries its record id in Tag, and ids outlive a rebuild, so the state can be recorded by id before the clear and applied again by id after BindRoot(). I put this in search() itself, so every caller, including the constructor and refresh, gets it without any change of its own.

Before the clear I walk the whole tree and collect the ids of nodes whose IsExpanded is true. I visit collapsed nodes as well, because a TreeView keeps a child's expanded flag while its parent is closed. If I only followed open branches, the inner folders of a closed parent would come back collapsed when the parent is opened again. I also record the id of the selected node and of treeViewGreet.TopNode, which stands for the scroll position.

After the rebuild, the expand-all setting still wins when it is on, exactly as today. When it is off, I walk the new tree in pre-order and call Expand() on every node whose id is in the recorded list. Parents are handled before their children, so the restored structure matches what was there before. The clear and rebuild sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the user does not see the tree collapse and reopen.

Selection and scrolling are restored after EndUpdate, when the control is drawing again. I look up the old top node by id and set TopNode if it still exists. Then I look up the selected id, set SelectedNode and call EnsureVisible(). EnsureVisible expands the node's ancestors and scrolls only when it has to, so a node that was already on screen stays where it was. Ids that no longer resolve are simply skipped. A lookup with an id of 0 or less returns nothing, so an empty selection or an unreadable tag cannot match a record by accident.

Add and delete have to move the selection on purpose, so I introduce a pending id field that search() uses before falling back to the old selection and then clears. addIntoGList is the event the dialog raises with the new record, and it is already the only place that knows the new id, so it sets the pending id. If the dialog is cancelled the event never fires, the pending id stays 0, and the old selection is kept. If the dialog passes a record whose id is 0, the old selection is kept rather than the wrong node being selected.

For delete, I compute the target before the record is removed, while the selected node and its neighbours still exist. The target is the next sibling, otherwise the previous sibling, otherwise the parent. Deleting a root node that has no siblings gives 0, and the tree ends up with no selection, which is the same as today. The deleteInfo behaviour stays as it is: only the one record leaves mGlist, and its descendants become unreachable. The neighbour I pick is never one of those descendants, because I only take siblings or the parent.

Modify needs no extra code. The record keeps its id and modifyGList updates it in place, so the old selection resolves to the same record. If the dialog moved the phrase to another parent, EnsureVisible opens the new parent and scrolls to it. Refresh works the same way. getAllLst replaces mGlist with a fresh load, and any recorded id that is still in the database comes back open or selected. I update the refresh comment so it no longer suggests that everything is thrown away.

Here is a concrete case. Root folder 3 holds phrases 7 and 8, folder 3 is expanded, phrase 7 is selected and expand-all is off. The user edits phrase 7. Today the rebuild leaves folder 3 collapsed and nothing selected. With the change, expandedIds is [3] and selectedId is 7, so folder 3 is expanded again and node 7 is selected. If the user then deletes phrase 7, the neighbour lookup finds NextNode 8, the pending id becomes 8, and node 8 ends up selected inside the still-open folder. Deleting 8 afterwards falls back to the parent, 3, because neither sibling exists any more.

For the constructor's first call, the tree starts empty. The expanded list is empty, the selected and top ids are 0, and the pending id starts at 0. So the result is what it is now: everything is expanded when the setting is on and nothing otherwise. The caller that builds the control with `new GreetTreeListForm(this)` sees no difference at construction time, and no public member changes.

Reading an id from a node goes through one helper. It treats a null node as 0 and wraps Convert.ToInt32 in the same swallowed try/catch the menu handlers already use, so a bad tag acts like "no id" instead of throwing out of search(). I use List<int> with Contains for the expanded set because the file already works with generic lists. A phrase tree is small, so the linear lookup costs nothing noticeable.

I leave one existing hazard alone. A record whose parentid equals its own id is never reached by BindChild and already stays out of the tree, and the new lookups run only over the tree BindChild produced. Nothing here makes that worse.

A test should pin down several things. Expanded folders survive a rebuild when expand-all is off, including an open folder inside a closed one. The modified record stays selected. A record added through addIntoGList is selected and its parent opened. A delete selects the next sibling, then the previous one, then the parent. Cancelling the add dialog keeps the previous selection. A pending id must never survive into a later unrelated refresh, which the unconditional reset in search() guarantees.

@@ -27,6 +27,11 @@
         /// </summary>
         private IWXMainUI mMainUI = null;
         private IGreetDB db = null;
+        /// <summary>
+        /// Id of the record to select after the next rebuild, set by add and delete; 0 keeps the
+        /// current selection.
+        /// </summary>
+        private int mPendingSelectId = 0;
 
         /**
          * 创建一个常用语树
@@ -46,14 +51,54 @@
         //搜索 用于刷新
         private void search()
         {
-            // The tree is always rebuilt from scratch from mGlist; node state such as expansion is
-            // not kept across a rebuild.
-            treeViewGreet.Nodes.Clear();
-            BindRoot();
-
-            if (Config.IS_PHRASE_EXPANDALL)
-            {
-                treeViewGreet.ExpandAll();
+            // The tree is rebuilt from scratch from mGlist. Before clearing it, remember which
+            // records are open, which one is selected and which one sits at the top of the view,
+            // so the user keeps their place after an add, modify, delete or refresh.
+            List<int> expandedIds = new List<int>();
+            collectExpandedIds(treeViewGreet.Nodes, expandedIds);
+            int selectedId = getNodeId(treeViewGreet.SelectedNode);
+            int topId = getNodeId(treeViewGreet.TopNode);
+
+            // A pending id set by an add or delete wins over the old selection.
+            if (mPendingSelectId > 0)
+            {
+                selectedId = mPendingSelectId;
+            }
+            mPendingSelectId = 0;
+
+            treeViewGreet.BeginUpdate();
+            try
+            {
+                treeViewGreet.Nodes.Clear();
+                BindRoot();
+
+                if (Config.IS_PHRASE_EXPANDALL)
+                {
+                    treeViewGreet.ExpandAll();
+                }
+                else
+                {
+                    restoreExpanded(treeViewGreet.Nodes, expandedIds);
+                }
+            }
+            finally
+            {
+                treeViewGreet.EndUpdate();
+            }
+
+            // Records that no longer exist are not found, and nothing is restored for them.
+            TreeNode topNode = findNodeById(treeViewGreet.Nodes, topId);
+            if (topNode != null)
+            {
+                treeViewGreet.TopNode = topNode;
+            }
+
+            TreeNode selectedNode = findNodeById(treeViewGreet.Nodes, selectedId);
+            if (selectedNode != null)
+            {
+                treeViewGreet.SelectedNode = selectedNode;
+                // Opens the parents of a new or moved record and scrolls to it if needed.
+                selectedNode.EnsureVisible();
             }
         }
 
@@ -185,7 +230,7 @@
             WXGreetModifyForm node = new WXGreetModifyForm();
             node.Text = "新建常用语";
             // The dialog reports the new record through this event, which appends it to mGlist
-            // before the rebuild below.
+            // and marks it to be selected by the rebuild below.
             node.mAddListEventHandle += new WXGreetModifyForm.addListEventHandler(addIntoGList);
             node.ShowDialog();
             search();
@@ -252,6 +297,9 @@
             {
                 if (DialogResult.Yes == CrmMessageBox.Show("你确定要删除这条记录吗", "提醒窗口", MessageBoxButtons.YesNo))
                 {
+                    // Decide what to select while the node and its neighbours still exist: the
+                    // next sibling, else the previous one, else the parent.
+                    mPendingSelectId = getNeighbourId(treeViewGreet.SelectedNode);
                     IGreetDB db = WeChatDBApp.getGreetDB();
                     db.deleteAll(id);
                     // Only the record with this id leaves mGlist. Its descendants stay in the
@@ -265,7 +313,8 @@
         #region 按目录树节点ID查询节点信息
         private void RefushToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Replaces mGlist with a fresh load, dropping any cached edits.
+            // Replaces mGlist with a fresh load, dropping any cached edits. Open folders and the
+            // selection are kept for records that are still there.
             getAllLst();
             search();
         }
@@ -320,6 +369,7 @@
         private void addIntoGList(GreetInfo info)
         {
             mGlist.Add(info);
+            mPendingSelectId = info.id;
         }       
 
         /**
@@ -383,5 +433,100 @@
                 }
             }
         }
+
+        /**
+         * 读取节点上的常用语ID，读取失败返回0
+         */
+        private int getNodeId(TreeNode node)
+        {
+            int id = 0;
+            if (node == null)
+            {
+                return id;
+            }
+            try
+            {
+                id = Convert.ToInt32(node.Tag);
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return id;
+        }
+
+        /**
+         * 记录所有展开节点的ID，包括折叠父节点下仍处于展开状态的节点
+         */
+        private void collectExpandedIds(TreeNodeCollection nodes, List<int> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(getNodeId(node));
+                }
+                collectExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        /**
+         * 按记录的ID重新展开节点，父节点先于子节点处理
+         */
+        private void restoreExpanded(TreeNodeCollection nodes, List<int> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedIds.Contains(getNodeId(node)))
+                {
+                    node.Expand();
+                }
+                restoreExpanded(node.Nodes, expandedIds);
+            }
+        }
+
+        /**
+         * 按常用语ID查找树节点，找不到返回null
+         */
+        private TreeNode findNodeById(TreeNodeCollection nodes, int greetId)
+        {
+            if (greetId <= 0)
+            {
+                return null;
+            }
+            foreach (TreeNode node in nodes)
+            {
+                if (getNodeId(node) == greetId)
+                {
+                    return node;
+                }
+                TreeNode found = findNodeById(node.Nodes, greetId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /**
+         * 删除节点后应选中的节点ID：下一个兄弟，其次上一个兄弟，再次父节点
+         */
+        private int getNeighbourId(TreeNode node)
+        {
+            if (node == null)
+            {
+                return 0;
+            }
+            if (node.NextNode != null)
+            {
+                return getNodeId(node.NextNode);
+            }
+            if (node.PrevNode != null)
+            {
+                return getNodeId(node.PrevNode);
+            }
+            return getNodeId(node.Parent);
+        }
     }
 }
